The keyboard handling on the TDS configuration page says the same thing twice in two places. The payer-category and state boxes each carry their own copy of the rule for when Enter opens the list, and the F2 forwarding to the popup page builds the same key event twice, differing only in the routed event. A fix to one copy can easily miss the other. Each rule should be stated once, with the keys behaving exactly as they do today: Enter, F2, the order of events and what ends up marked handled must not change.

The two PreviewKeyDown handlers for TxtPayerCategory and TxtState are the same method with different names in it. Each checks for Key.Enter, then checks whether its own popup is null or closed, then calls ShowList(false) on its own box and sets e.Handled to true. The comment in the state handler admits this by saying that it mirrors the payer-category one. That is a rule kept in step by hand, and only the first copy explains why Enter is left alone while the popup is open.

The F2 branch of the page's key handler has the same trouble in a smaller space. It constructs kd1 from the keyboard device, input source, timestamp and Key.F2, raises it as PreviewKeyDown, and then, if nobody handled it, constructs kd2 from exactly the same four values and raises that as KeyDown. The only real difference between the two objects is the RoutedEvent. A reader has to compare ten lines of constructor arguments to be sure of that, and the interesting part, the preview-then-bubble order, is buried among them.

For the list boxes I want one private method that takes the key event, whether the list is already open, and an action that opens it. Each handler then becomes a single call that supplies its own popup state and its own box. I pass the open state as a bool, because the rule needs nothing else from the popup, and I pass the opening step as an Action, so the shared method does not depend on the type of the input control either. The handler names and signatures stay, since the page's markup probably refers to them.

An alternative is to merge both handlers into one and pick the box from the sender. That would mean mapping a sender back to its popup, and it would probably require touching the markup as well. It trades a visible pairing for a lookup and gains nothing over two one-line calls, so I leave the two handlers in place.

The null check needs care. Today a missing popup counts as closed, so Enter opens the list in that case. Writing the argument as PopPayerCategory?.IsOpen == true keeps that: a null popup gives a null bool, which is not equal to true, so the list is treated as not open. The same expression with PopState covers the state box. Comparing with true, instead of negating the value, is what makes the null case land on the right side.

Take Enter pressed in the state box while PopState is closed. Under the present lines the outer test passes, the inner test passes because IsOpen is false, ShowList(false) runs once and Handled becomes true. Under the new lines the second argument is false, the guard at the top of the shared method does not return, the action runs ShowList(false) once and Handled becomes true. With PopState open, the present inner test fails and nothing happens; in the new form the argument is true, the method returns at once, and Enter remains unhandled so that the open list can process it.

There is one small difference in evaluation. The popup state is now read for every key that reaches these handlers, where before it was read only after the key was known to be Enter. IsOpen is a plain property read with no side effect that I would expect, and for a key such as Tab the method still returns before doing anything, so the outcome is the same. Passing a delegate for the state as well would avoid the read, but it would make both calls noisier for no practical benefit.

For F2, I want a method that raises a copy of the current key event on a given element as a given routed event, and reports whether the copy was handled. The branch can then state its own logic directly: if the popup holds a Page and the preview was not handled, raise KeyDown. The target parameter can be a UIElement, because RaiseEvent is defined there, and the copy takes its key from the event being forwarded. That branch is entered only when the key is F2, so the copied key is still F2.

With an F2 press whose timestamp is 5000, the present code makes kd1 with Key.F2 and 5000 and raises it as PreviewKeyDown. If the popup page handles it, kd2 is never built; otherwise kd2 carries the same F2 and 5000 as KeyDown. In the new form the first call returns true in the handled case, so the condition is false and the second call is skipped. When it returns false, the second call sends KeyDown with the same key and timestamp. Each stage still gets its own fresh event object, which matters because an object marked or routed once should not be reused for the next stage.

If PopupFrame holds something other than a Page, the pattern match fails, the && stops there, and neither event is raised, just as now. The statement that marks the outer F2 as handled lies after this block and is deliberately independent of it, so I keep it out of the shared method. Folding it in would tempt someone to tie it to the result of the copy, which would let the page act on F2 in cases where it currently does not.

The comments have to move with the rules. The explanation of why Enter is sometimes left unhandled belongs on the shared method, and the note in the state handler about mirroring its twin loses its meaning. The remark about keeping the original device, source and timestamp belongs with the code that copies them, while the preview-then-bubble explanation stays in the F2 branch, where that order is decided. Elsewhere in the program the page is only created with its parameterless constructor and handed to navigation, and nothing here touches that.

A test should go through the handlers and not the private methods, on an STA thread since these are WPF elements. For each of the two boxes it should pin that Enter with the popup closed opens that box's own list and is handled, that Enter with the popup open stays unhandled, and that another key does nothing. The main slip to guard against is crossing the two boxes, such as passing PopState alongside TxtPayerCategory. For F2, a popup page that handles the preview should see no KeyDown, and one that ignores it should see one of each, in that order.

@@ -167,33 +167,29 @@
 
         private void TxtPayerCategory_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            OpenListOnEnter(e, PopPayerCategory?.IsOpen == true, () => TxtPayerCategory.ShowList(false));
+        }
+
+        private void TxtState_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            OpenListOnEnter(e, PopState?.IsOpen == true, () => TxtState.ShowList(false));
+        }
+
+
+
+        // Shared by the payer-category and state boxes. Enter opens the list only when its popup
+        // is missing or closed, and is then marked handled so it goes no further; with the popup
+        // open, Enter stays unhandled for the open list to process.
+        private static void OpenListOnEnter(KeyEventArgs e, bool isListOpen, Action showList)
+        {
+            if (e.Key != Key.Enter || isListOpen)
             {
-                // Enter opens the list only when its popup is missing or closed, and is then
-                // marked handled so it goes no further; with the popup open, Enter stays unhandled
-                // for the open list to process.
-                if (PopPayerCategory is null || !PopPayerCategory.IsOpen)
-                {
-                    TxtPayerCategory.ShowList(false);
-                    e.Handled = true;
-                }
+                return;
             }
-        }
-
-        private void TxtState_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Enter)
-            {
-                // Mirrors the payer-category handler, using PopState and TxtState.
-                if (PopState is null || !PopState.IsOpen)
-                {
-                    TxtState.ShowList(false);
-                    e.Handled = true;
-                }
-            }
-        }
-
-
+
+            showList();
+            e.Handled = true;
+        }
 
         private void Page_KeyDown(object sender, KeyEventArgs e)
         {
@@ -213,30 +209,12 @@
 
                 if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None)
                 {
-                    // F2 is re-raised on the page inside PopupFrame with the original device,
-                    // source and timestamp. It goes first as a tunnelling PreviewKeyDown and then,
-                    // only if that stayed unhandled, as KeyDown, matching WPF's
-                    // preview-then-bubble order.
-                    if (PopupFrame.Content is Page p)
+                    // F2 is re-raised on the page inside PopupFrame, first as a tunnelling
+                    // PreviewKeyDown and then, only if that stayed unhandled, as KeyDown, matching
+                    // WPF's preview-then-bubble order.
+                    if (PopupFrame.Content is Page p && !RaiseKeyOn(p, e, Keyboard.PreviewKeyDownEvent))
                     {
-                        var kd1 = new KeyEventArgs(e.KeyboardDevice,
-                                                   e.InputSource,
-                                                   e.Timestamp,
-                                                   Key.F2)
-                        { RoutedEvent = Keyboard.PreviewKeyDownEvent };
-
-                        p.RaiseEvent(kd1);          // preview – page can set kd1.Handled = true
-
-                        if (!kd1.Handled)
-                        {
-                            var kd2 = new KeyEventArgs(e.KeyboardDevice,
-                                                       e.InputSource,
-                                                       e.Timestamp,
-                                                       Key.F2)
-                            { RoutedEvent = Keyboard.KeyDownEvent };
-
-                            p.RaiseEvent(kd2);      // bubble – usual key handling
-                        }
+                        RaiseKeyOn(p, e, Keyboard.KeyDownEvent);
                     }
 
                     // Marked handled whether or not the popup holds a Page, so this page never
@@ -256,6 +234,17 @@
             }
         }
 
+        // Raises a copy of the pressed key on the target as the given routed event, keeping the
+        // original device, source and timestamp, and returns whether the copy was handled.
+        private static bool RaiseKeyOn(UIElement target, KeyEventArgs source, RoutedEvent routedEvent)
+        {
+            var copy = new KeyEventArgs(source.KeyboardDevice, source.InputSource, source.Timestamp, source.Key)
+            { RoutedEvent = routedEvent };
+
+            target.RaiseEvent(copy);
+            return copy.Handled;
+        }
+
         private void BtnClosePopup_Click(object sender, RoutedEventArgs e)
         {
             // Closes the popup through the view model, the same call Esc makes in Page_KeyDown.
